When an object's contours are compared with those of the object it updates, contours that exist only in the other object are recognised as deleted, yet nothing about them reaches the XML. Whoever reads the document cannot tell that a contour has been dropped. Callers should be able to ask for deleted contours to be written as well. They should come after the object's own contours, continue the same numbering, and carry only old coordinates, namely the position the contour has in the other object. Callers that do not ask must get exactly today's output.

The constructor of eBoundContoursLocationChangeV1 takes an object, loads its contours and those of a second object, and flags each one as changed, new or deleted by matching on cnNumberRecord. Its own summary then says that only the object's own contours are written, and the remark just before the contours element is attached to the parent says outright that the isDltContour flags have no effect on the output. So the comparison reaches a result that is thrown away.

That matters because this element describes a change of location. A changed contour can show its old and new coordinates, and a new contour can show new ones alone. A contour that disappears is the third possible outcome, and it is the only one the document says nothing about. A reader has to fetch the other object and repeat the comparison to notice it.

Take an object whose contours have record numbers 1 and 2, updating one whose contours have 1, 2 and 5. At present the loop ends after two contour elements, numbered 1 and 2, and contour 5 is flagged and forgotten. With deleted contours requested, a third contour element follows with running number 3, built from the contour with record number 5. Without the request the result is still two elements.

Passing the flagged contours to AddChgContour as it stands would not be enough, because that method always writes a new_ordinate from pntX and pntY. A deleted contour would then appear to have a new position, which is the opposite of what is meant. The method has to know that it is dealing with a deletion, so I give it a trailing deleted parameter that defaults to false.

The less obvious point is where the old coordinates come from. For an own contour, the old position sits in OldX, OldY, OldNum and OldError. A deleted contour belongs to the other object, and its points hold their present position in pntX and pntY. Seen from the updating object, that present position is the old one. The Old values on those points probably describe an even earlier state of the other object, so using them would report the wrong place. When deleted is set I therefore fill old_ordinate from pntX, pntY, pntNum and pntError.

For a concrete point, say pntX is 100.5, pntY is 200.25, pntNum is "7" and pntError is 0.1, with changeXY false. Sent through the present method, it yields a new_ordinate with x 100.5, y 200.25 and delta_geopoint 0.10, plus possibly an old_ordinate holding whatever the Old fields contain. With deleted set, it yields a single old_ordinate with x 100.5, y 200.25, num_geopoint 7 and delta_geopoint 0.10, and no new_ordinate at all.

The condition that guards old_ordinate also needs attention. Today it is written only if pntNumView[0] is not 1085 or pntUtPointId is positive. A point in the other object may well fail both tests, and in a deleted contour it would then produce an empty ordinate, since new_ordinate is withheld too. I put deleted first in the condition, so every point of a deleted contour gets its old_ordinate. For own contours the first operand is false and the remaining two decide exactly as they do now.

The changeXY swap has to apply to deleted contours in the same way, or one document would mix two axis orders. I take the two values as text first, with the comma replaced by a dot, and then let changeXY choose which goes into which element. With changeXY set, the example point gives x 200.25 and y 100.5. Choosing between strings rather than between numbers also means I do not depend on OldX and pntX sharing a numeric type.

I consider a separate method that writes only deleted contours. It would have to repeat the surrounding structure that AddChgContour builds, and the two copies could drift apart in element order or namespace. The difference between the cases is confined to a single point's ordinate, so one parameter on the existing method is the smaller and safer step. The new_ordinate part simply moves under a condition, with its elements and their order as they are.

I also consider writing deleted contours always, since the flags are already there. That would alter the documents of every existing caller. The coastline, locality, municipal boundary, zone and easement classes all build this element with four arguments, and the receiving side may not expect contours whose ordinates have only an old position. Whether the schema accepts such an ordinate in each of those documents still has to be checked before a caller turns it on. For that reason the constructor gets writeDeleted as a last parameter with the default false, and the four-argument calls keep compiling and keep their output.

Placement is the next choice. I write the deleted contours after the own ones and let ncontour run on, so the numbers already given to own contours do not shift when the option is on, and no number occurs twice. The loop goes over cnList2 in its own order and skips every contour without isDltContour, so a contour that has a counterpart is never written a second time.

A few edge cases follow from this. If no second object is found, its list is empty and the option adds nothing. If the object itself has no contours while the other one does, all of the other object's contours count as deleted, and numbering starts at 1, because ncontour is still 0 when the second loop begins. That is the honest description of such an update.

Several remarks become false and have to follow the code. The overview at the top says that the object's own contours are passed on, the class summary says the points carry both old and new coordinates, the constructor summary says only own contours are written, and the remark about isDltContour having no effect now holds only without the option. The remark on the old_ordinate condition also has to mention the deleted case.

A test should pin down the default first: for the same object, the four-argument constructor must produce the same XML as before, including when the other object has contours of its own. With writeDeleted set, the 1, 2 and 1, 2, 5 example should give three contours with running numbers 1 to 3, and every ordinate of the third should have one old_ordinate with the point's pntX and pntY and no new_ordinate. One more case should use a point with pntNumView[0] equal to 1085 and pntUtPointId zero, since that is the one the present condition would leave empty, and another should set changeXY to confirm the swap.

@@ -3,7 +3,8 @@
  * border-plan lists of attached files that are copied into a destination folder.
  * eBoundContoursLocationChangeV1 compares an object's contours with those of the object that
  * GetObjectByCadNum finds, and sets a change, new or delete flag on each contour. It then passes
- * each of the object's own contours to AddChgContour and appends the result to the caller's parent
+ * each of the object's own contours, and on request the deleted ones of the other object, to
+ * AddChgContour and appends the result to the caller's parent
  * node. The border-plan classes build Node and fill it with one attachment element per existing
  * file. Every element is created through Doc from BaseXML, so each constructor assigns Doc before
  * it creates any element.
@@ -18,7 +19,8 @@
 namespace xmlKP_v8
 {
     /// <summary>
-    /// Writes one contours element whose points carry both old and new coordinates.
+    /// Writes one contours element whose points carry old and new coordinates. Points of deleted
+    /// contours, which are written only on request, carry old coordinates alone.
     /// </summary>
     public class eBoundContoursLocationChangeV1 : BaseXML
     {
@@ -38,9 +40,11 @@
 
         /// <summary>
         /// Appends number_pp, definition and entity_spatial under parent in that order, so the call
-        /// order fixes the element order. Doc must already be set.
+        /// order fixes the element order. Doc must already be set. With deleted set, the contour
+        /// belongs to the other object: its current points are written as old_ordinate and no
+        /// new_ordinate is written.
         /// </summary>
-        public void AddChgContour(XmlNode parent, int _ncontour, geomContourItem contour, bool changeXY)
+        public void AddChgContour(XmlNode parent, int _ncontour, geomContourItem contour, bool changeXY, bool deleted = false)
         {
             XmlNode cn;
 
@@ -79,9 +83,10 @@
             {
                 XmlNode ordinate = Doc.CreateElement("EnSpa1", "ordinate", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
 
-                // Writes old_ordinate only when the first element of pntNumView is not 1085 or
-                // pntUtPointId is positive; otherwise the ordinate holds only new_ordinate.
-                if (point.pntNumView[0] != 1085 || point.pntUtPointId > 0)
+                // Writes old_ordinate for every point of a deleted contour. Otherwise it is written
+                // only when the first element of pntNumView is not 1085 or pntUtPointId is
+                // positive; failing that, the ordinate holds only new_ordinate.
+                if (deleted || point.pntNumView[0] != 1085 || point.pntUtPointId > 0)
                 {
                     //Old Ordinate
                     XmlNode oldOrd = Doc.CreateElement("EnSpa1", "old_ordinate", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
@@ -89,18 +94,22 @@
                     XmlNode x = Doc.CreateElement("EnSpa1", "x", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
                     XmlNode y = Doc.CreateElement("EnSpa1", "y", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
 
+                    // The current position of a deleted contour is the old one for this document.
+                    // ToString follows the current culture, so a comma decimal separator is
+                    // swapped for a dot, e.g. 12,5 becomes 12.5.
+                    string oldX = (deleted ? point.pntX.ToString() : point.OldX.ToString()).Replace(',', '.');
+                    string oldY = (deleted ? point.pntY.ToString() : point.OldY.ToString()).Replace(',', '.');
+
                     // With changeXY set, the X value goes into the y element and Y into x.
                     if (changeXY)
                     {
-                        // ToString follows the current culture, so a comma decimal separator is
-                        // swapped for a dot, e.g. 12,5 becomes 12.5.
-                        x.InnerText = point.OldY.ToString().Replace(',', '.');
-                        y.InnerText = point.OldX.ToString().Replace(',', '.');
+                        x.InnerText = oldY;
+                        y.InnerText = oldX;
                     }
                     else
                     {
-                        x.InnerText = point.OldX.ToString().Replace(',', '.');
-                        y.InnerText = point.OldY.ToString().Replace(',', '.');
+                        x.InnerText = oldX;
+                        y.InnerText = oldY;
                     }
 
                     oldOrd.AppendChild(x);
@@ -111,57 +120,61 @@
                     oldOrd.AppendChild(ordNmb);
 
                     XmlNode numGeoPoint = Doc.CreateElement("EnSpa1", "num_geopoint", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
-                    numGeoPoint.InnerText = point.OldNum;
+                    numGeoPoint.InnerText = deleted ? point.pntNum : point.OldNum;
                     oldOrd.AppendChild(numGeoPoint);
 
                     XmlNode deltaGeoPointOld = Doc.CreateElement("EnSpa1", "delta_geopoint", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
                     // The error is written with exactly two decimals, e.g. 0.1 becomes "0.10".
-                    deltaGeoPointOld.InnerText = point.OldError.ToString("0.00").Replace(',', '.');
+                    deltaGeoPointOld.InnerText = (deleted ? point.pntError.ToString("0.00") : point.OldError.ToString("0.00")).Replace(',', '.');
                     oldOrd.AppendChild(deltaGeoPointOld);
 
                     ordinate.AppendChild(oldOrd);
                 }
 
-                //New Ordinate
-                XmlNode newOrd = Doc.CreateElement("EnSpa1", "new_ordinate", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
-                XmlNode xnew = Doc.CreateElement("EnSpa1", "x", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
-                XmlNode ynew = Doc.CreateElement("EnSpa1", "y", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
-
-                if (changeXY)
-                {
-                    xnew.InnerText = point.pntY.ToString().Replace(',', '.');
-                    ynew.InnerText = point.pntX.ToString().Replace(',', '.');
-                }
-                else
-                {
-                    xnew.InnerText = point.pntX.ToString().Replace(',', '.');
-                    ynew.InnerText = point.pntY.ToString().Replace(',', '.');
-                }
-
-                newOrd.AppendChild(xnew);
-                newOrd.AppendChild(ynew);
-                    
-                XmlNode ordNmb2 = Doc.CreateElement("EnSpa1", "ord_nmb", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
-                ordNmb2.InnerText = numpoint.ToString();
-                newOrd.AppendChild(ordNmb2);
-
-                XmlNode numGeoPoint2 = Doc.CreateElement("EnSpa1", "num_geopoint", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
-                numGeoPoint2.InnerText = point.pntNum;
-                newOrd.AppendChild(numGeoPoint2);
-
-                XmlNode geoPointZacrep = Doc.CreateElement("EnSpa1", "geopoint_zacrep", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
-                geoPointZacrep.InnerText = point.pntKindText;
-                newOrd.AppendChild(geoPointZacrep);
-
-                XmlNode geoPointOpred = Doc.CreateElement("EnSpa1", "geopoint_opred", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
-                geoPointOpred.InnerText = point.pntMethod;
-                newOrd.AppendChild(geoPointOpred);
-
-                XmlNode deltaGeoPoint = Doc.CreateElement("EnSpa1", "delta_geopoint", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
-                deltaGeoPoint.InnerText = point.pntError.ToString("0.00").Replace(',', '.');
-                newOrd.AppendChild(deltaGeoPoint);
-
-                ordinate.AppendChild(newOrd);
+                // A deleted contour has no new position, so its ordinates hold only old_ordinate.
+                if (!deleted)
+                {
+                    //New Ordinate
+                    XmlNode newOrd = Doc.CreateElement("EnSpa1", "new_ordinate", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
+                    XmlNode xnew = Doc.CreateElement("EnSpa1", "x", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
+                    XmlNode ynew = Doc.CreateElement("EnSpa1", "y", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
+
+                    if (changeXY)
+                    {
+                        xnew.InnerText = point.pntY.ToString().Replace(',', '.');
+                        ynew.InnerText = point.pntX.ToString().Replace(',', '.');
+                    }
+                    else
+                    {
+                        xnew.InnerText = point.pntX.ToString().Replace(',', '.');
+                        ynew.InnerText = point.pntY.ToString().Replace(',', '.');
+                    }
+
+                    newOrd.AppendChild(xnew);
+                    newOrd.AppendChild(ynew);
+
+                    XmlNode ordNmb2 = Doc.CreateElement("EnSpa1", "ord_nmb", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
+                    ordNmb2.InnerText = numpoint.ToString();
+                    newOrd.AppendChild(ordNmb2);
+
+                    XmlNode numGeoPoint2 = Doc.CreateElement("EnSpa1", "num_geopoint", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
+                    numGeoPoint2.InnerText = point.pntNum;
+                    newOrd.AppendChild(numGeoPoint2);
+
+                    XmlNode geoPointZacrep = Doc.CreateElement("EnSpa1", "geopoint_zacrep", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
+                    geoPointZacrep.InnerText = point.pntKindText;
+                    newOrd.AppendChild(geoPointZacrep);
+
+                    XmlNode geoPointOpred = Doc.CreateElement("EnSpa1", "geopoint_opred", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
+                    geoPointOpred.InnerText = point.pntMethod;
+                    newOrd.AppendChild(geoPointOpred);
+
+                    XmlNode deltaGeoPoint = Doc.CreateElement("EnSpa1", "delta_geopoint", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
+                    deltaGeoPoint.InnerText = point.pntError.ToString("0.00").Replace(',', '.');
+                    newOrd.AppendChild(deltaGeoPoint);
+
+                    ordinate.AppendChild(newOrd);
+                }
 
                 // Incremented only after both ord_nmb elements are written, so the old and new
                 // ordinate of one point share a number.
@@ -219,9 +232,10 @@
         /// <summary>
         /// Loads the object's contours and those of the object found by the same vellenixl number.
         /// Contours are matched by cnNumberRecord, and each is flagged as changed, new or deleted.
-        /// Only the object's own contours are written.
+        /// The object's own contours are always written. With writeDeleted set, the contours that
+        /// exist only in the other object follow them with old coordinates alone.
         /// </summary>
-        public eBoundContoursLocationChangeV1(XmlDocument doc, XmlNode parent, ALLObjectInfoItem obj, bool changeXY)
+        public eBoundContoursLocationChangeV1(XmlDocument doc, XmlNode parent, ALLObjectInfoItem obj, bool changeXY, bool writeDeleted = false)
         {
             List<geomContourItem> cnList1 = new List<geomContourItem>();
             // Loads the object's own contours, keyed by its Id and zuVellenixlNumber.
@@ -278,7 +292,23 @@
                 contours.AppendChild(contour);
             }
 
-            // Only cnList1 is written, so isDltContour flags have no effect on the output here.
+            // Deleted contours come after the own ones and continue their numbering. Without
+            // writeDeleted, the isDltContour flags have no effect on the output.
+            if (writeDeleted)
+            {
+                foreach (geomContourItem cnt in cnList2)
+                {
+                    if (!cnt.isDltContour)
+                        continue;
+
+                    ncontour++;
+
+                    XmlNode contour = Doc.CreateElement("EnSpa1","contour", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
+                    AddChgContour(contour, ncontour, cnt, changeXY, true);
+                    contours.AppendChild(contour);
+                }
+            }
+
             parent.AppendChild(contours);
         }
     }
